A column map accepts entries it cannot honour. If a target field is mapped to two source columns, lookups silently use the first and the second choice is lost, so an import can read the wrong column with no warning. Mappings that are missing, or whose target is missing or has no identifier, are also accepted and only cause trouble later.

Such mistakes should be refused with a clear argument error where they are made, and conflicts should name the field and both columns. Exact repeats should simply be ignored. Looking up a missing column or blank identifier should also say plainly what is wrong.

The weak point is `Add`, which passes whatever it receives straight to `entries.Add`. The string lookup answers with `entries.FirstOrDefault` on the target's `Identifier`, so it can only ever return one entry per target. The collection therefore stores more than it can serve. A second entry for the same target sits in the list, shows up when the map is enumerated, and is never the answer to a lookup.

That matters because of what the callers do with the answer. The spreadsheet value reader takes the mapping for a target field and reads the source value by its `SourceColumnName`, and the order mapper copies that same name into an attribute. Neither could tell that another column had been chosen for the field as well. The import just carries on with whichever entry was added first.

Take a target whose identifier is "OrderNumber", added first with source "Order No" and then with "Reference". Under the present lines both calls succeed and a lookup of "OrderNumber" gives the "Order No" entry; "Reference" is ignored without a word. Under the new lines the second `Add` throws an `ArgumentException` whose message names the field "OrderNumber", the existing column "Order No" and the refused column "Reference". The map keeps its first entry and stays usable.

I considered letting the last entry win, and I don't want that. It is just as silent as today's behaviour, and it would also turn round the result for any map that already holds two entries. Throwing in the lookup instead is too late: the code doing the lookup did not make the mistake, and only the code calling `Add` knows where the conflicting choice came from. So the check belongs in `Add`, and it can use the existing column indexer to find an earlier entry, which keeps the definition of "same target" identical to the one lookups use.

An exact repeat is different. Adding "OrderNumber" with "Order No" twice involves no contradiction, and throwing there would punish a harmless caller. I ignore the second one. The visible consequence is that enumerating the map yields one entry for it where it yields two now, while a lookup still returns the entry added first. Source names are compared exactly, so "Order No" and "order no" count as a conflict. That is the cautious reading, since I have nothing here that says the two mean the same column.

The other entries a map cannot honour are those without a usable target. The `ColumnMapping` constructor stores its arguments unchecked. With a null target, any later lookup that reaches the entry dereferences `e.TargetField.Identifier` and dies with a `NullReferenceException`, even when it was asking for a different field. With a blank identifier the entry is dead weight, because the string lookup refuses blank names before it searches. Both faults are known the moment the mapping is built, so the constructor is the right place to refuse them. A null mapping passed to `Add` poisons lookups the same way, so `Add` rejects that too.

The constructor check assumes that a `SpreadsheetColumn` has its identifier by the time a mapping is made for it. That is probably so, given that the identifier is what lookups go by, but whoever creates columns still has to be checked for setting it afterwards.

I leave a blank source column alone. It may well be how some caller records that an optional field is not mapped, and refusing it could break a map that works today. It is also a separate question from whether a target can be found. Two blank sources for one target count as a repeat if they are the same value; a blank followed by a real name counts as a conflict, because at present the blank one would win.

The lookups themselves need a small correction for the same kind of mistake. Passing a null column fails on `name.Identifier` with a `NullReferenceException`, and a blank identifier produces an `ArgumentException` whose message text is only "name". I give the first an `ArgumentNullException` for `name` and the second a sentence saying that an identifier is required. The type and parameter name of the second stay as they are, so code that catches it is unaffected. A field that is simply not mapped still yields null.

Tests should pin down the conflict first: the exception, the two column names in its message, and that the first mapping is still returned afterwards. Next come the exact repeat leaving a single entry, and two different targets sharing one source column, which must remain allowed because only the target is checked. Beyond that, a null target, a target with a blank identifier, a null mapping, a lookup by null column and one by blank identifier each deserve a short case, together with an unmapped field still giving null.

@@ -16,8 +16,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="target">Field to fill. Needs an identifier, since mappings are looked up by it</param>
+        /// <param name="sourceDBColumn">Name of the column the value is read from</param>
+        /// <exception cref="ArgumentException">The target is missing or has no identifier</exception>
         public ColumnMapping(SpreadsheetColumn target, string sourceDBColumn)
         {
+            if(target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if(string.IsNullOrWhiteSpace(target.Identifier))
+            {
+                throw new ArgumentException("The target field has no identifier, so its mapping could never be looked up.", nameof(target));
+            }
+
             this.target = target;
             this.sourceDBColumn = sourceDBColumn;
         }
@@ -40,7 +53,9 @@
     }
 
     /// <summary>
-    /// Mapping from a user table to RenvaTia fields
+    /// Mapping from a user table to RenvaTia fields.
+    /// Each target field is mapped at most once, while a source column
+    /// may be used for several target fields.
     /// </summary>
     public class ColumnMappingCollection : IEnumerable<ColumnMapping>
     {
@@ -53,6 +68,11 @@
         public ColumnMapping this[SpreadsheetColumn name]
         {
             get {
+                if(name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+
                 return this[name.Identifier];
             }
         }
@@ -64,7 +84,7 @@
                 // This is the renvatia field identifier
                 if(string.IsNullOrWhiteSpace(name))
                 {
-                    throw new ArgumentException("name", "name");
+                    throw new ArgumentException("The identifier of the target field is required to look up its mapping.", nameof(name));
                 }
 
                 return entries.FirstOrDefault(e => e.TargetField.Identifier == name);
@@ -72,9 +92,35 @@
         }
 
         /// <summary>
-        /// Add a mapping
+        /// Add a mapping. An exact repeat of a mapping already present is ignored
         /// </summary>
-        public void Add(ColumnMapping mapping) => entries.Add(mapping);
+        /// <param name="mapping">Mapping to add</param>
+        /// <exception cref="ArgumentNullException">The mapping is missing</exception>
+        /// <exception cref="ArgumentException">The target field is already mapped to another source column</exception>
+        public void Add(ColumnMapping mapping)
+        {
+            if(mapping == null)
+            {
+                throw new ArgumentNullException(nameof(mapping));
+            }
+
+            ColumnMapping existing = this[mapping.TargetField];
+
+            if(existing == null)
+            {
+                entries.Add(mapping);
+                return;
+            }
+
+            // Lookups return one entry per target field, a second source column would never be read
+            if(existing.SourceColumnName != mapping.SourceColumnName)
+            {
+                throw new ArgumentException(
+                    $"The field '{mapping.TargetField.Identifier}' is already mapped to the source column " +
+                    $"'{existing.SourceColumnName}' and cannot also be mapped to '{mapping.SourceColumnName}'.",
+                    nameof(mapping));
+            }
+        }
 
         /// <summary>
         /// Provides a list of all the source column names in the map
